Our client service tests only ever put stock on a single pallet. The stock level test would still pass if the server booked the whole document onto one pallet, and the label reprint test claims to check that every pallet of the day is listed once while only one pallet exists. Please make both tests cover a stock inventory whose product is spread over more than one pallet with different quantities, so that a wrong split, a missing pallet or a repeated one makes them fail. The checks that exist today should stay as strict as they are.

NewStockInventory builds a draft document with one line and exactly one allocation. It takes one pallet and one quantity, and uses that quantity both for the line and for the allocation. Every test that goes through it therefore describes the simplest possible stock: the line total and the pallet quantity are the same number, and there is only one pallet anything can land on.

That hides real mistakes. In the inventory test the document puts 24 on the one pallet, and the test expects a single level with 24. If the server took the quantity from the line instead of from the allocation, the result would still be 24. If it lumped all allocations of a line onto the first pallet, the result would be the same again. The reprint test has a similar gap: it asserts a single entry whose Value.Id is the pallet, so a dialog that stops after the first pallet passes just as well as one that lists them all.

The cause sits in the helper, so that is where I start. I let it take any number of pallet and quantity pairs as a params array of tuples. The line quantity becomes the sum of the pairs, and each pair yields one allocation with its own quantity and destination handling unit. Product, unit, location and lot stay common to all allocations, because the point is to split one lot over pallets, not to mix products or lots. The document-saving test keeps its one pallet and only wraps its arguments as a pair, so the document it saves is the same as before.

I considered leaving the signature alone and having the tests append a second allocation to the returned document. Each test would then have to correct the line quantity as well, and forgetting that would produce a line that disagrees with its allocations. Another way is to save two documents with one pallet each, but then no line ever carries a total that differs from a pallet's share, and the wrong-split mistake stays invisible. Pairs keep the sum in one place and read clearly at the call.

For the inventory test I use 24 and 6, deliberately unequal. Under the present lines the input 24 gives a line of 24, one allocation of 24 and one expected level. With the new lines the inputs 24 and 6 give a line of 30, two allocations, and two expected levels. A server that books by line would show 30 somewhere, and one that swaps the pallets would show 6 where 24 belongs; both now fail. I check that there are two levels, then find each by its handling unit and compare location, lot, pallet and quantity. Looking up by pallet avoids relying on the order in which levels come back, which nothing here promises. The check that a draft yields no stock remains, and now covers both pallets.

For the reprint dialog I save 12 and 8 on two pallets. The polling loop currently ends as soon as the list is not empty, so with two pallets it could leave while only the first has arrived. I make it wait until there are two, within the same limit of 10000. The extra 500 millisecond pause stays, since it gives a second load the chance to add duplicates. Then I assert a count of two and that each pallet matches exactly one entry, so both a missing and a repeated pallet fail.

The second pallets need label codes of their own. I follow the 18-digit pattern with the 356 prefix and give each a correct check digit: 356000000000009018 and 356000000000009025. The higher serials are meant to keep clear of codes that other tests on the shared server probably use; that still has to be checked, as does whether CreatePalletAsync is happy to make two pallets in one series, which I expect.

No production code changes. If either test fails once it has two pallets, that points to a real difference in how stock or labels are handled per pallet, and the expectation should not be softened to suit it.

@@ -48,7 +48,7 @@
         var (location, series, product, lot, pallet) = await CreateStockScenarioAsync(client, "DOC", "05601234567892", "356000000000000015");
         var documents = client.Get<IDocumentService>();
 
-        var id = await documents.SaveDocumentAsync(NewStockInventory(location, series, product, lot, pallet, 10));
+        var id = await documents.SaveDocumentAsync(NewStockInventory(location, series, product, lot, (pallet, 10)));
         var document = await documents.FindByIdAsync(id, ["DocumentLines.DocumentLineAllocations"]);
 
         Assert.Equal(1, document.Number);
@@ -69,14 +69,19 @@
         var documents = client.Get<IDocumentService>();
         var inventory = client.Get<IInventoryService>();
         var filter = new InventoryFilter { ProductIds = [product.Id!.Value] };
-
-        var id = await documents.SaveDocumentAsync(NewStockInventory(location, series, product, lot, pallet, 24));
+        var otherPallet = await client.CreatePalletAsync("356000000000009018", series, location);
+
+        var id = await documents.SaveDocumentAsync(NewStockInventory(location, series, product, lot, (pallet, 24), (otherPallet, 6)));
         var whileDraft = await inventory.GetStockLevelsAsync(filter);
         await documents.SetDocumentStatusAsync(id, DocumentStatus.FinishedCode);
-        var level = Assert.Single(await inventory.GetStockLevelsAsync(filter));
+        var levels = (await inventory.GetStockLevelsAsync(filter)).ToList();
 
         Assert.Empty(whileDraft);
+        Assert.Equal(2, levels.Count);
+        var level = Assert.Single(levels, l => l.HandlingUnit?.Id == pallet.Id);
         Assert.Equal((location.Id, lot.Id, pallet.Id, 24m), (level.Location.Id, level.Lot!.Id, level.HandlingUnit!.Id, level.Quantity));
+        var otherLevel = Assert.Single(levels, l => l.HandlingUnit?.Id == otherPallet.Id);
+        Assert.Equal((location.Id, lot.Id, otherPallet.Id, 6m), (otherLevel.Location.Id, otherLevel.Lot!.Id, otherLevel.HandlingUnit!.Id, otherLevel.Quantity));
     }
 
     [Fact]
@@ -144,16 +149,19 @@
             services.AddTransient<DocumentPrintingService>();
         });
         var (location, series, product, lot, pallet) = await CreateStockScenarioAsync(client, "RPL", "05601234567939", "356000000000000053");
-        await client.Get<IDocumentService>().SaveDocumentAsync(NewStockInventory(location, series, product, lot, pallet, 12));
+        var otherPallet = await client.CreatePalletAsync("356000000000009025", series, location);
+        await client.Get<IDocumentService>().SaveDocumentAsync(NewStockInventory(location, series, product, lot, (pallet, 12), (otherPallet, 8)));
         ServiceLocator.ServiceProvider = client.Get<IServiceProvider>();
 
         var viewModel = new ReprintLabelsViewModel(new DocumentType { Id = DocumentType.SIId }, "printer", "report", [location], location);
-        for (var waited = 0; viewModel.HandlingUnits.Count == 0 && waited < 10000; waited += 50)
+        for (var waited = 0; viewModel.HandlingUnits.Count < 2 && waited < 10000; waited += 50)
             await Task.Delay(50);
         // Time for any other load that the opening started to finish.
         await Task.Delay(500);
 
-        Assert.Equal(pallet.Id, Assert.Single(viewModel.HandlingUnits).Value.Id);
+        Assert.Equal(2, viewModel.HandlingUnits.Count);
+        Assert.Single(viewModel.HandlingUnits, u => u.Value.Id == pallet.Id);
+        Assert.Single(viewModel.HandlingUnits, u => u.Value.Id == otherPallet.Id);
     }
 
     /// <summary>
@@ -203,10 +211,10 @@
     }
 
     /// <summary>
-    /// A stock inventory (SI) in draft that puts the quantity of the product, in its lot and on
-    /// the pallet, into the location.
-    /// </summary>
-    private static Document NewStockInventory(Location location, Series series, Product product, Lot lot, HandlingUnit pallet, decimal quantity)
+    /// A stock inventory (SI) in draft that puts the product, in its lot, into the location: one
+    /// line for the whole quantity, with an allocation for what goes on each of the pallets.
+    /// </summary>
+    private static Document NewStockInventory(Location location, Series series, Product product, Lot lot, params (HandlingUnit Pallet, decimal Quantity)[] pallets)
     {
         return new Document
         {
@@ -216,14 +224,15 @@
             [
                 new DocumentLine
                 {
-                    LineNumber = 1, DocumentLineType = DocumentLineType.Item, ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = quantity,
+                    LineNumber = 1, DocumentLineType = DocumentLineType.Item, ProductId = product.Id, UOMId = UOM.BaseUnitId,
+                    Quantity = pallets.Sum(p => p.Quantity),
                     DocumentLineAllocations =
                     [
-                        new DocumentLineAllocation
+                        .. pallets.Select(p => new DocumentLineAllocation
                         {
-                            ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = quantity, DestinationLocationId = location.Id,
-                            LotId = lot.Id, DestinationHandlingUnitId = pallet.Id
-                        }
+                            ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = p.Quantity, DestinationLocationId = location.Id,
+                            LotId = lot.Id, DestinationHandlingUnitId = p.Pallet.Id
+                        })
                     ]
                 }
             ]
